Cloning a triggered fade effect builds a fresh theme color that is thrown away at once, because the copy takes its source's color. Copies are made along with the effect's implementation object, so cloning should skip that wasted work and give the same result.

Clone creates its copy through the constructor meant for effects built from keys, passing a null key list. That constructor sets the type and then assigns a new ColorItem made from ThemeColor. Two statements later Clone overwrites Color with the source's own value, so the ColorItem is garbage as soon as it exists and the Color setter runs twice. KeyboardFadeEffectImpl calls Clone on its item whenever it copies itself, so this probably recurs each time effects are duplicated for the device.

I want a private constructor that takes the source effect and copies its plain settings directly. A private constructor without arguments would also avoid the allocation, but it would leave an instance without its intended color until the caller remembered to assign one. Taking the source keeps the color and the limits together. The public constructor keeps its theme color, since effects built from keys need it. The lighting loops stay in Clone: each lighting must still be cloned individually, and that work is not wasted.

Take a source with a red Color, Speed 2000, MaxInterval 5000 and MinInterval 1000. Today Clone builds one theme ColorItem, assigns it, then assigns the red one and copies the numbers. Afterwards it builds no ColorItem, assigns Color once, and ends with the same red reference and the same 2000, 5000 and 1000. An Elite source with 4500 and 500 carries those values across equally.

I keep the assignments in their present order, with MaxInterval and MinInterval after Speed, in case a setter depends on it. The null key list still goes to the base constructor with its cast, so overload choice there does not shift. One thing still to check is that the Color setter has no side effect that relied on the theme color being set first. A test should pin that the clone shares the source's Color, matches its type, speed, limits and opacity, and holds separate lighting objects in equal number.

@@ -19,6 +19,20 @@
       this.Type = KeyboardEffectType.TriggeredFade;
       // For effects built from keys, a solid theme color replaces the base color.
       this.Color = new ColorItem(ValriRex.Common.Color.ThemeColor);
+    }
+
+    // Used by Clone: takes the color from the source, so no theme color is built only to be dropped.
+    private KeyboardFadeEffect(KeyboardFadeEffect source)
+    : base((IReadOnlyList<KeyMap>) null)
+    {
+      this.Type = KeyboardEffectType.TriggeredFade;
+      this.AllowSelection = source.AllowSelection;
+      this.Color = source.Color;
+      this.Speed = source.Speed;
+      this.MaxInterval = source.MaxInterval;
+      this.MinInterval = source.MinInterval;
+      this.DefaultInterval = source.DefaultInterval;
+      this.Opacity = source.Opacity;
     }
 
     public KeyboardFadeEffect(BinaryReader reader, int version)
@@ -46,15 +60,8 @@
 
     public override EffectItemBase Clone()
     {
-      // These are the same steps as CloneInto, written out on this type.
-      KeyboardFadeEffect keyboardFadeEffect = new KeyboardFadeEffect((IReadOnlyList<KeyMap>) null);
-      keyboardFadeEffect.AllowSelection = this.AllowSelection;
-      keyboardFadeEffect.Color = this.Color;
-      keyboardFadeEffect.Speed = this.Speed;
-      keyboardFadeEffect.MaxInterval = this.MaxInterval;
-      keyboardFadeEffect.MinInterval = this.MinInterval;
-      keyboardFadeEffect.DefaultInterval = this.DefaultInterval;
-      keyboardFadeEffect.Opacity = this.Opacity;
+      // Same steps as CloneInto: the constructor copies the settings, the lightings are cloned here.
+      KeyboardFadeEffect keyboardFadeEffect = new KeyboardFadeEffect(this);
       foreach (LightingItem innerLighting in (IEnumerable<LightingItem>) this.InnerLightings)
         keyboardFadeEffect.InnerLightings.Add(innerLighting.Clone());
       foreach (LightingItem innerSelectedLighting in (IEnumerable<LightingItem>) this.InnerSelectedLightings)
